Pay Day is meant to stay in play until its second turn start after it is cast, then destroy itself. Today the count of turn starts belongs to the card instance and carries on from one cast to the next. If the same card comes back and is cast again, it can leave a turn early, or never damage itself at all if its count has already passed two. Each cast should give the full duration, counted from that cast. Behaviour on a first cast must not change, and a test should cover casting the same card twice.

Pay Day times its own removal with turnCounter, a plain instance field that starts at 0. OnTurnStart adds one to it and deals 99 damage to the parent card when the value is exactly 2. OnCast only hands the parent to GameModel.AddItem. Nothing in the cast touches the counter, so the number describes the life of the object and not its current stay in play. For a card cast once the two are the same thing, which is why the flaw is easy to miss.

They drift apart as soon as the same instance is cast a second time. Suppose the card has seen one turn start, so turnCounter is 1, and it then leaves play and is cast again. Under the present lines the next turn start makes it 2, and the 99 damage lands one turn start after the second cast. With the counter set back to 0 by the cast, that same turn start makes it 1 and nothing happens, and the following one makes it 2 and deals the damage.

The other case goes wrong in the opposite direction. If the first stay ran its full length, turnCounter is already 2 when the card is cast again. The next turn starts give 3 and then 4, neither equals 2, and the card never damages itself. Starting from 0 gives 1 and then 2, so it ends on time. One stale field therefore causes both a stay that is too short and one with no end, and one assignment cures both.

I considered loosening the equality to greater than or equal to 2. That would stop the endless stay, but a card arriving with 2 on the counter would then be hit at its very first turn start, and a card arriving with 1 would still lose a turn. It would also repeat the damage on later turn starts if the card somehow survived the first hit, which is a change nobody needs here. The comparison is right; the starting value is what is wrong, so I leave the condition alone.

OnCast is the natural place for the reset, because the duration is promised from the cast. I want the assignment before AddItem, so that the count is already clean if placing the item sets off any other effect. Clearing the field when the damage is dealt would be weaker: it would miss a card that leaves play for some other reason after only one turn start. Putting an instance into play without casting it would skip the reset, but such a card keeps the count it has today, so nothing gets worse.

A first cast should behave as before. The field is 0 on a new instance, so assigning 0 again makes no difference unless turn starts had already been counted before the cast. Whether a card waiting in hand receives OnTurnStart is something I still have to check in the game model, but if it does, those starts should not count towards its time in play either, and the reset discards them too.

Several comments describe the counter as covering everything the instance has seen, and say that only OnTurnStart uses it. Both statements stop being true, so the file header, the summary on the field and the remark beside the equality test all need to speak of the current cast.

The test should pin down the early departure, since that is the simpler case to set up. It casts testCard, plays one full round, then casts the same object in a fresh game, which avoids depending on how a card gets back to hand. After one more round the graveyard should hold 0 cards, and after a second round it should hold 1. With the count carried over, the first of those checks should fail. I assume a round of two EndTurn calls brings one turn start for the caster's item, which is probably how the model dispatches it. Checking both rounds matters, because the first alone would also pass if the card never left.

@@ -1,8 +1,9 @@
 /*
  * Defines a Rogue support ability, with its tests, that is placed among the items when cast. Each
  * time OnTurnEnd runs while the enemy holds four or more cards, it makes the enemy discard one
- * card chosen by formula. It deals 99 damage to itself on its second turn start. turnCounter is
- * state kept per instance and used only by OnTurnStart. The discard follows the same RemoveHand,
+ * card chosen by formula. It deals 99 damage to itself on its second turn start after being cast.
+ * turnCounter is state kept per instance; OnCast resets it and OnTurnStart advances it, so every
+ * cast gets the full duration. The discard follows the same RemoveHand,
  * AddGraveyard, OnDiscardFromHand sequence as Lyra Blackrose.
  */
 using UnityEngine;
@@ -26,20 +27,22 @@
 
 	public override void OnCast ()
 	{
+		// The same instance can be cast more than once, so an earlier stay in play must not count.
+		turnCounter = 0;
 		GameModel.AddItem (parent);
 	}
 
 	/// <summary>
-	/// Counts the turn starts this instance has seen, beginning at 0, so the second start triggers
-	/// the damage.
+	/// Counts the turn starts seen since this instance was last cast, beginning at 0, so the second
+	/// start after a cast triggers the damage.
 	/// </summary>
 	int turnCounter = 0;
 
 	public override void OnTurnStart ()
 	{
 		turnCounter++;
-		// This is an equality test, so the damage is dealt only on exactly the second call; later
-		// calls do nothing.
+		// This is an equality test, so the damage is dealt only on exactly the second call after a
+		// cast; later calls do nothing until the card is cast again.
 		if (turnCounter == 2) {
 			parent.Damage (99);
 		}
@@ -110,6 +113,41 @@
 	}
 
 	[SharpUnit.Test]
+	public void TestRecastStartsCountOver ()
+	{
+		CastInNewGame ();
+		PlayRound ();
+
+		// The same card object is cast again after one turn start of its first stay in play.
+		CastInNewGame ();
+
+		PlayRound ();
+		SharpUnit.Assert.AreEqual (0, GameModel.GraveyardCount ());
+
+		PlayRound ();
+		SharpUnit.Assert.AreEqual (1, GameModel.GraveyardCount ());
+	}
+
+	void CastInNewGame ()
+	{
+		GameModel.model = new GameModel ();
+		GameModel.SetHero (new QuasaRelCard (1, 0));
+		GameModel.SetHero (new QuasaRelCard (1, 1));
+		GameModel.AddHand (testCard);
+		GameModel.Cast (testCard);
+		GameModel.Update (5.0f);
+	}
+
+	// Ends both sides' turns, so the side that cast the card is acting again afterwards.
+	void PlayRound ()
+	{
+		GameModel.EndTurn ();
+		GameModel.Update (5.0f);
+		GameModel.EndTurn ();
+		GameModel.Update (5.0f);
+	}
+
+	[SharpUnit.Test]
 	public void TestOpponentDiscardMyCutlass ()
 	{
 		GameModel.SetHero (new QuasaRelCard (1, 0));
